The flamethrower's fire does not match what the tower engages. Range upgrades let it hold targets further away, but the burning area keeps the unmodified range, so an upgraded tower can fire at a mob it never reaches. It also refuses to fire when the target's heading has just passed the zero direction and the turret is still just short of it. Between shots, flames spray at the target even when the barrel points elsewhere. Damage and flames should follow the tower's real range, and firing and extra bursts should depend on true alignment.

The core fault is a disagreement between two distances. CheckEngage keeps a target as long as it is within range * rangeModifier, but FireProjectile hands ConeHitArea the bare range. The two agree only while rangeModifier is 1. Every plain range upgrade pushes the engagement distance outward and leaves the burning area where it was, so the tower holds on to mobs in a ring it cannot damage.

With numbers: take a base range of 15.5 and one 1.15 step on the modifier. CheckEngage then accepts a mob at distance 17, because the limit is about 17.8. The cone is still built with 15.5, so its reach ends well before the engagement limit. After the change the cone is built with about 17.8 as well. At a modifier of 1 both old and new give 15.5, so a tower with no range bonus hits exactly as it does now.

I want that product written once, not repeated in the cone call. A small FlameReach helper returning range * rangeModifier, used by both CheckEngage and FireProjectile, means the two can't drift apart again. The alternative would be to fold the modifier into range itself when a tower is upgraded, but CheckEngage multiplies the two at the point of use, and other code probably does the same, so that would count the bonus twice.

The second disagreement is in the alignment test. CheckRotAndFire compares fullRot with parts[0].Rot.Z directly, then again after subtracting a full turn from fullRot. That covers a target heading just below a full turn with a barrel just above zero, but not the reverse. Nothing adds a turn to fullRot, so one side of the wrap point is simply missing.

Suppose maxRot is 0.05, giving a tolerance of 0.1, with fullRot at 0.02 and the barrel at 6.26. The true gap is about 0.04, yet the present comparisons yield 6.24 and about 12.52, and the tower holds its shot. The new test takes the absolute difference modulo a full turn and uses the shorter way round, which gives 0.04 and lets it fire. In the mirrored case, 6.26 against 0.02, the old second comparison already gives 0.04, and the new test agrees.

I could have added a third comparison with a full turn added, but each such line only works for headings already confined to a particular span. I don't know that the turning helper always returns a value inside one turn, so a modulo is the safer form. It also accepts everything the two present comparisons accept, since both describe a gap that is small once full turns are ignored. The tolerance itself stays at twice maxRot.

The third mismatch is visual. Update adds a burst whenever the timer passes the next third and a target exists, with no regard for the barrel. FireEffect computes its direction from the barrel to the target, not from where the barrel faces. If the tower picks up a new mob behind it partway through the wait, flames come out of the nozzle sideways or backwards. Using the same alignment check there as for the shot itself makes the two consistent, which is why I pull it out as IsBarrelAligned.

Merely adding that check to the existing condition would introduce a new flaw. shotsFired only grows inside FireEffect, so a barrel off target past 143 and 287 would leave both slots owed, and they would go off on consecutive updates as soon as it lined up. Instead, a slot that comes due while the barrel is off target is counted and passes dark. With the timer at 150, shotsFired at 1 and the barrel a quarter turn away, the present code emits five flames; the new code emits none and moves shotsFired to 2. An aligned barrel still fires at the same thresholds. The description of shotsFired has to change, because it now counts skipped slots too.

Once the cone reaches further, the flames should show it. timeOfFlame is 325 plus 25 per level above the first, so at level 2 it is 350, a gain of under 8 percent against a 15 percent range step. I base it on rangeModifier instead: 325 at a modifier of 1, 373 after one plain step, and about 653 after five, where the level formula gives 450. This assumes a flame's travel is proportional to its lifetime, which is probable but worth confirming in FlamethrowerFire.

There is a visible consequence to accept. An upgrade that raises the level without touching the range modifier no longer lengthens the flames by 25, because the tower does not burn any further in that case. I considered taking the larger of the two values, but that would again show flames running longer than the range warrants. The jitter, the number of flames per burst and the level-based widening of the cone are separate matters and stay as they are.

The upgraded tower does become stronger in practice: mobs in the outer ring now take damage, and mobs behind the target can be caught by a longer cone. That follows directly from the range it already claims, so I would not offset it with a damage change here. I also know that the world map interface creates a Flamethrower at the origin with null for both delegates; the constructor's signature is not involved, so that use carries on.

Tests should pin the reach at a modifier of 1 and of 1.15, checking that the value given to ConeHitArea equals the limit CheckEngage uses. Alignment wants both sides of the wrap point, an ordinary small gap, and a half-turn gap that must be refused. For the bursts, a misaligned barrel should advance shotsFired without emitting any FlamethrowerFire, and regaining aim should not release the missed slots together. Last, a look in play at a fully upgraded tower would confirm that the longer flame lifetime visually matches the burning area.

@@ -2,8 +2,9 @@
  * A ground-only flame tower. Its turret turns toward the target, and when the shot timer allows
  * and the aim is close, StartAttack leads into FireProjectile. FireProjectile sends a cone-shaped
  * hit area and a burst of flame effects through the pass delegates given to the constructor.
- * Between shots, Update adds more bursts through FireEffect, paced by comparing shotsFired with
- * thirds of the shot timer. Building and model swaps play the Upgrade clip in reverse on the body
+ * Between shots, Update adds more bursts through FireEffect while the barrel is on the target, paced
+ * by comparing shotsFired with thirds of the shot timer. The hit area and the flames both follow the
+ * tower's modified range. Building and model swaps play the Upgrade clip in reverse on the body
  * and both parts, upgrading plays it forward, and the Finish methods restore the looping clips.
  */
 using System;
@@ -23,10 +24,16 @@
     class Flamethrower : Tower
     {
         /// <summary>
-        /// Counts FireEffect bursts since the last FireProjectile. Update compares it against
-        /// thirds of the shot period to space out extra bursts.
+        /// Counts the burst slots used since the last FireProjectile, both those FireEffect filled
+        /// and those skipped because the barrel was off target. Update compares it against thirds
+        /// of the shot period to space out extra bursts.
         /// </summary>
         int shotsFired;
+        /// <summary>
+        /// Flame lifetime for a tower without any range bonus. FireEffect scales it by
+        /// rangeModifier.
+        /// </summary>
+        const int baseFlameTime = 325;
         /// <summary>
         /// Flips between 0 and 1 on each FireProjectile, and the sound only plays while it is 0, so
         /// at most every other shot is heard.
@@ -141,7 +148,17 @@
             // and a target exists.
             if (shotTimer.Timer > shotsFired * shotTimer.MSec / 3f && !shotTimer.Test() && target != null)
             {
-                FireEffect();
+                if (IsBarrelAligned())
+                {
+                    FireEffect();
+                }
+                else
+                {
+                    // The barrel is still turning, so this slot passes without flames. It is
+                    // counted all the same, or the missed bursts would all go off together once
+                    // the barrel lines up.
+                    shotsFired++;
+                }
             }
 
 
@@ -161,20 +178,39 @@
             // Drops the target when it is inactive, dead, beyond range, or flying without being
             // netted. Keep this in step with TargetHelper, so the tower never picks a target it
             // would drop at once.
-            if (!target.Active || target.Dead || Globals3d.Distance3d(pos, target.Pos) > range * rangeModifier || (target.Flying && !target.netted))
+            if (!target.Active || target.Dead || Globals3d.Distance3d(pos, target.Pos) > FlameReach() || (target.Flying && !target.netted))
             {
                 target = null;
             }
         }
 
 
+        /// <summary>
+        /// The distance this tower really covers, with its range bonuses. Keeping a target and
+        /// burning it both use this value, so the tower never holds a mob its fire falls short of.
+        /// </summary>
+        private float FlameReach()
+        {
+            return range * rangeModifier;
+        }
+
+        /// <summary>
+        /// True when parts[0] is within twice maxRot of fullRot, measured the shorter way round.
+        /// </summary>
+        private bool IsBarrelAligned()
+        {
+            // Whole turns are dropped first. A gap of more than half a turn is then shorter in the
+            // other direction, so headings on either side of the wrap point count as close.
+            double fullTurn = Math.PI * 2;
+            double gap = Math.Abs(fullRot - parts[0].Rot.Z) % fullTurn;
+
+            return Math.Min(gap, fullTurn - gap) < maxRot * 2;
+        }
+
         public override void CheckRotAndFire(List<Mob> mobs)
         {
-            // Fires only when the shot timer tests true and parts[0] is within twice maxRot of
-            // fullRot. The second comparison subtracts 2π, so a heading just past the wrap point
-            // still counts as aligned.
-            if (shotTimer.Test() &&
-                (Math.Abs(fullRot - parts[0].Rot.Z) < maxRot * 2 || Math.Abs(fullRot - Math.PI * 2 - parts[0].Rot.Z) < maxRot * 2))
+            // Fires only when the shot timer tests true and the barrel has turned onto the target.
+            if (shotTimer.Test() && IsBarrelAligned())
             {
                 StartAttack(mobs);
             }
@@ -191,8 +227,8 @@
             Vector3 normAimPoint = Vector3.Normalize(target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale - loc2);
 
             // The cone opens at π/3 radians (60°) and widens by π/18 (10°) per level above 1, so
-            // level 6 covers 110°.
-            PassProjectile(new ConeHitArea(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("Barrel")) * parts[0].Scale, TotalDamage, range, 1, normAimPoint, 1.0471976f + 0.17453294f * (level - 1), PassEffect));
+            // level 6 covers 110°. Its length is the same reach CheckEngage holds targets to.
+            PassProjectile(new ConeHitArea(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("Barrel")) * parts[0].Scale, TotalDamage, FlameReach(), 1, normAimPoint, 1.0471976f + 0.17453294f * (level - 1), PassEffect));
 
             // One visible burst goes out with the hit. shotsFired is then reset, so Update's extra
             // bursts start again from the first third.
@@ -232,8 +268,9 @@
 
             float largestDist = Math.Max(Math.Max(Math.Abs(loc.X), Math.Abs(loc.Y)), Math.Abs(loc.Z));
 
-            // Flame lifetime grows by 25 per level: 325 at level 1, 450 at level 6.
-            int timeOfFlame = 325 + 25 * (level - 1);
+            // Flame lifetime grows with the range bonus, so the flames stretch along with the hit
+            // area: 325 with no bonus, 373 after one 1.15 step.
+            int timeOfFlame = (int)(baseFlameTime * rangeModifier);
             
 
             // Five flames, each with its own jitter. Next(1, 500) − 250 gives −249 to 249, so X
